When the watermark selection dialog is opened with the same document ID more than once, it treats the repeats as separate documents. Each document should count once, in the order first given, so the document list and the IDs handed to the watermark control stay consistent and unambiguous.

The dialog deserializes the "i" query string value straight into imageKeys and uses the array as it comes. By the file's header comment, each ID adds one drop-down entry, and the choice between a plain name and a drop-down depends on whether there is one document or several. Nothing removes repeats, so "[12,12]" gives {12, 12}: one document counts as two, and the user gets a drop-down with two entries that share a value. Drop-down items with equal values cannot be told apart once the page posts back.

The same repeat also reaches the watermark control, by a separate route. PreloadEntryIDs is cut out of the raw query text by trimming the brackets, so for "[12,12]" it receives "12,12". Cleaning only the array would therefore leave the control with a list that disagrees with the dialog. I want both to come from the same distinct IDs, which is why I build the preload string from imageKeys and stop reusing the raw text.

I remove the repeats right after parsing and keep imageKeys as an Int32 array, so the code that reads it further down should need no change. Skipping repeats only while filling the drop-down would be weaker, because the array length would still say several documents. A List with a Contains check keeps first-seen order, so imageKeys[0] and the EntryID taken from it stay the same. The check is quadratic, which is probably fine for a selection made by hand.

With the new lines "[12,34,12]" gives {12, 34} and "12,34", while "[12,34]" gives exactly what it gives today. One side effect is that "[12, 34]" now yields "12,34" where the space used to survive; the control probably splits on commas, so this should be harmless. An empty array still throws at imageKeys[0]. A test should pin down the order, the single-document display for "[12,12]", and the preload string. The header comment also has to speak of distinct IDs.

@@ -1,11 +1,12 @@
 /*
  * Fills the watermark-selection dialog for one or more documents on first load. The "i" query
- * string value, a JSON array of entry IDs, is deserialized. The first ID and the full ID list
- * configure the watermark control, and each ID adds one entry to the document drop-down. With a
+ * string value, a JSON array of entry IDs, is deserialized. The first ID and the distinct IDs
+ * configure the watermark control, and each distinct ID adds one document drop-down entry. With a
  * single document, its name appears as plain text and the drop-down is hidden. With several
  * documents, the text is hidden instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Obnevio.WebAccess.Common.Util;
@@ -40,15 +41,21 @@
                 // populate the select watermark dialog
                 String imagesString = Request.QueryString["i"];
                 System.Web.Script.Serialization.JavaScriptSerializer jsrln = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // For example "[12,34]" gives {12, 34}. An empty array makes the imageKeys[0]
-                // access below throw.
-                Int32[] imageKeys = jsrln.ConvertToType<Int32[]>(jsrln.DeserializeObject(imagesString));
+                // Each ID is kept only where it first appears, for example "[12,34,12]" gives
+                // {12, 34}. An empty array makes the imageKeys[0] access below throw.
+                List<Int32> distinctKeys = new List<Int32>();
+                foreach (Int32 key in jsrln.ConvertToType<Int32[]>(jsrln.DeserializeObject(imagesString)))
+                {
+                    if (!distinctKeys.Contains(key))
+                        distinctKeys.Add(key);
+                }
+                Int32[] imageKeys = distinctKeys.ToArray();
 
                 this.WatermarksCtrl.RepositoryName = m_repositoryName;
                 this.WatermarksCtrl.EntryID = imageKeys[0].ToString();
                 this.WatermarksCtrl.AutoLoadJavascript = false;
-                // Strips the brackets from the raw JSON text, so "[12,34]" becomes "12,34".
-                this.WatermarksCtrl.PreloadEntryIDs = imagesString.TrimStart("[".ToCharArray()).TrimEnd("]".ToCharArray());
+                // Joins the distinct IDs, so "[12,34,12]" becomes "12,34".
+                this.WatermarksCtrl.PreloadEntryIDs = String.Join(",", Array.ConvertAll<Int32, String>(imageKeys, Convert.ToString));
 
                 DocumentDropDown.Style.Add(System.Web.UI.HtmlTextWriterStyle.Width, "100%");
 
